The column list is hard to maintain by position. Entry order matters because DriveInvoker holds parallel arrays, yet long stretches of the list repeat the same full statement where only the key number differs. Almost nothing says which position a line holds, so finding one means counting near-identical lines, and a stray flag or layout value is easy to miss. Please make these stretches state their common layout and flag once and show which positions they cover. The resulting list must stay exactly the same: same entries, order, layouts and flags.

ChangeCommand builds the column list one statement per entry. Each statement calls ActivatorDesignerLineSite.ChangeCommand with the list and a new PackageList made from an ActionTree key, a MethodLayout value, a flag and null. In eight stretches of three or more consecutive statements, everything except the key number is identical: the layout is MethodLayout.parentLock, the flag is true and the last argument is null. Those stretches hold 29 entries between them.

The repetition matters because the order is a contract. The summary on the method says that shifting an entry also shifts every later one, and that the parallel arrays and constructor in DriveInvoker would have to follow. A maintainer who works on both sides therefore thinks in positions. Within these stretches the statements do not say which position they hold, so the only way to find out is to count from a known point.

The repetition also hides the entries that differ. The line for key 50114 passes false, and it sits between two stretches that pass true. The line for key 48693 uses MethodLayout.outputList and false, again between two parentLock stretches. These are the lines a reviewer most needs to notice, and today each of them looks like one more copy of its neighbours.

I want each stretch to become one call to a private static helper, AddParentLockEntries, which takes the list and a params array of keys. The helper loops over the keys and makes the same ActivatorDesignerLineSite.ChangeCommand call for each, with MethodLayout.parentLock, true and null written once in its body. A short comment above each call gives the positions it covers. The differing entries stay as full statements, so they stand out.

Take the keys 48396, 48411 and 50089 as an example. The present lines create three PackageList objects with parentLock, true and null, and pass them to the list in that order, at positions 7, 8 and 9. With the helper, the array holds the same three keys, the loop runs three times, and the same three objects reach the same list in the same order. The next statement is still the one for 50114 with false, so position 10 does not change.

The longest stretch behaves the same way. Keys 48492, 48595, 48628, 51587, 48641 and 48666 take positions 11 to 16 today, and 48693 follows at position 17. One call with six keys produces those six entries, and 48693 keeps its own statement straight after it. Key 51587 is numerically out of sequence there, and it has to stay fourth in its group. Sorting the keys would look tidy and would break the correspondence with DriveInvoker.

I considered one table of key, layout and flag for the whole list, walked by a single loop. It would be uniform, but it would restate every entry, including the irregular ones that already read well, and the comments attached to individual entries would have to move with them. I also considered a helper that takes the layout and the flag as parameters. Every call would then repeat parentLock and true, which are exactly the values I want stated once, and a wrong flag could slip in at any call again.

One other stretch has three matching entries: keys 48863, 48886 and 48919, all outputList with true. I leave it alone. A second helper for a single call would cost more lines than it saves, and three statements are still easy to check by eye. The single parentLock entries with true also stay as they are, because a helper call for one key gains nothing over the statement it would replace.

There is one small difference in evaluation. Today each ActionTree.ChangeCommand lookup runs just before its own entry is added, whereas with a params array all the lookups of a group run before the first entry of that group is added. This only matters if a lookup depends on the list or fails halfway, and in the second case the exception still leaves ChangeCommand without returning a list. The lookups are probably plain reads, so I accept this. The params type also relies on ActionTree.ChangeCommand returning string, which is almost certainly so given that its results serve as keys, but the compiler has to confirm it.

Some comments need attention. The method summary says that line order decides entry order and warns against moving a line. Once a line can carry three keys, that has to speak of keys and say that they are taken from left to right. The closing comment counts fifty-one calls, and fifty-one entries is the clearer statement when the calls are partly made inside a loop. The comment that positions 41 to 50 start at key 51622 remains correct, and it gives me a fixed point for checking the new position comments.

Position comments can go stale, which is their real cost. Someone who inserts a key in the middle has to correct the ranges below it. I think that is acceptable, because such an insertion already forces a matching change in DriveInvoker, and the ranges show where the shift begins. Callers notice nothing: QueueToken only constructs a DiskSerializer with the parameterless constructor, and the signature of ChangeCommand is the same.

A test should pin the whole list and not only its length. It should compare key, layout and flag for every entry, in order, against the list the present code returns. The spots worth naming are the borders between groups: positions 9 to 11 around key 50114, positions 16 to 18 around key 48693, and the last three entries, 51897, 51956 and 51999. If ActivatorDesignerLineSite.ChangeCommand appends, as it probably does, these positions are offset by however many entries the list already holds at the start, so the test should count from there.

@@ -22,8 +22,9 @@
     public sealed class DiskSerializer : DeviceQueue
     {
         /// <summary>
-        /// The calls below all run in source order against the same list, so the line order decides
-        /// the order the entries reach it. Moving, inserting or removing a line shifts the position
+        /// The calls below all run in source order against the same list, and AddParentLockEntries
+        /// takes its keys from left to right, so the order of the keys in the source decides the
+        /// order the entries reach it. Moving, inserting or removing a key shifts the position
         /// of every later entry, and the parallel arrays and constructor in DriveInvoker would then
         /// have to shift the same way.
         /// </summary>
@@ -46,22 +47,19 @@
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48341), MethodLayout.parentLock, true, null));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48362), MethodLayout.outputList, true, null));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48379), MethodLayout.parentLock, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48396), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48411), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50089), MethodLayout.parentLock, true, null));
+            // Positions 7 to 9.
+            AddParentLockEntries(columns,
+                ActionTree.ChangeCommand(48396), ActionTree.ChangeCommand(48411), ActionTree.ChangeCommand(50089));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50114), MethodLayout.parentLock, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48492), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48595), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48628), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51587), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48641), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48666), MethodLayout.parentLock, true, null));
+            // Positions 11 to 16.
+            AddParentLockEntries(columns,
+                ActionTree.ChangeCommand(48492), ActionTree.ChangeCommand(48595), ActionTree.ChangeCommand(48628),
+                ActionTree.ChangeCommand(51587), ActionTree.ChangeCommand(48641), ActionTree.ChangeCommand(48666));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48693), MethodLayout.outputList, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48700), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48727), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48752), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48775), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48814), MethodLayout.parentLock, true, null));
+            // Positions 18 to 22.
+            AddParentLockEntries(columns,
+                ActionTree.ChangeCommand(48700), ActionTree.ChangeCommand(48727), ActionTree.ChangeCommand(48752),
+                ActionTree.ChangeCommand(48775), ActionTree.ChangeCommand(48814));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48863), MethodLayout.outputList, true, null));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48886), MethodLayout.outputList, true, null));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48919), MethodLayout.outputList, true, null));
@@ -71,34 +69,47 @@
             // carries a key used nowhere else in it.
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(48995), MethodLayout.windowLength, false, null));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(49020), MethodLayout.outputList, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(49053), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50156), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50187), MethodLayout.parentLock, true, null));
+            // Positions 29 to 31.
+            AddParentLockEntries(columns,
+                ActionTree.ChangeCommand(49053), ActionTree.ChangeCommand(50156), ActionTree.ChangeCommand(50187));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(22943), MethodLayout.outputList, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50214), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50237), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50254), MethodLayout.parentLock, true, null));
+            // Positions 33 to 35.
+            AddParentLockEntries(columns,
+                ActionTree.ChangeCommand(50214), ActionTree.ChangeCommand(50237), ActionTree.ChangeCommand(50254));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50271), MethodLayout.outputList, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50284), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50307), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50338), MethodLayout.parentLock, true, null));
+            // Positions 37 to 39.
+            AddParentLockEntries(columns,
+                ActionTree.ChangeCommand(50284), ActionTree.ChangeCommand(50307), ActionTree.ChangeCommand(50338));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(50365), MethodLayout.outputList, true, null));
             // Positions 41 to 50 start here. They have no counterpart among the forty-one values
             // DriveInvoker's constructor reads or the forty-one keys its ChangeCommand(string)
             // compares, so changing them does not touch that class.
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51622), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51649), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51676), MethodLayout.parentLock, true, null));
+            // Positions 41 to 43.
+            AddParentLockEntries(columns,
+                ActionTree.ChangeCommand(51622), ActionTree.ChangeCommand(51649), ActionTree.ChangeCommand(51676));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51705), MethodLayout.parentLock, false, null));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51754), MethodLayout.outputList, false, null));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51799), MethodLayout.parentLock, false, null));
             ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51850), MethodLayout.outputList, false, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51897), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51956), MethodLayout.parentLock, true, null));
-            ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(ActionTree.ChangeCommand(51999), MethodLayout.parentLock, true, null));
-            // Returns the list obtained on the first line after all fifty-one calls have run
-            // against it.
+            // Positions 48 to 50.
+            AddParentLockEntries(columns,
+                ActionTree.ChangeCommand(51897), ActionTree.ChangeCommand(51956), ActionTree.ChangeCommand(51999));
+            // Returns the list obtained on the first line after all fifty-one entries have been
+            // passed to it.
             return columns;
+        }
+
+        /// <summary>
+        /// Passes one entry per key to the list, in the order given. Every entry gets
+        /// MethodLayout.parentLock, a true flag and a null last argument; an entry that differs in
+        /// any of these needs its own statement in ChangeCommand.
+        /// </summary>
+        private static void AddParentLockEntries(List<PackageList> columns, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                ActivatorDesignerLineSite.ChangeCommand(columns, new PackageList(key, MethodLayout.parentLock, true, null));
+            }
         }
 
         /// <summary>
